The renderer's only timing figure is the "Time to first iteration" console line, and it is unreliable. The stopwatch starts at the first BeginRender and is never paused, so a render that is cancelled or paused and later resumed reports a first-iteration time that includes the idle gap. After that first print nothing is measured again: renders that restart after an invalidate or a quick stop are never timed. Callers need per-render timing they can read from the renderer: active time to the first iteration, the current render's time, and the total over the renderer's life.

Today timing rests on one field, `_timer`, a `Stopwatch` created with the object. `BeginRender` starts it if it is not null. The `RenderIterationComplete` handler reads it with `GetElapsedSeconds(2)`, stops it, sets it to null and writes "Time to first iteration" to the console. Nothing else touches it. `Cancel`, the cancelled handler, the error handler and the started handler that reports an aborted frame never stop it.

That causes two problems. First, the figure is wrong whenever the first render is interrupted. Take BeginRender at t = 0 s, `Cancel(false)` at t = 2 s (which only calls `Renderer.Pause()`), BeginRender again at t = 10 s and the first completion at t = 11 s. The stopwatch has run the whole time, so the console shows about 11 seconds, of which eight were spent paused. Second, because `_timer` is nulled after the first completion, a render that starts over after `BeginRender(target, true)` or after `Cancel(true)` is never measured. The class cannot answer "how long did this render take" at all.

I want a clear idea of a render session, and the existing `BeginRender` structure already draws the line. After the optional `Renderer.Stop()` for `invalidate`, the code checks `Renderer.IsStarted`. If the renderer is not started, `Renderer.Start()` begins a fresh render. If it is started, the code either resumes a pause or continues accumulating. So a session begins exactly when `BeginRender` finds the renderer not started: the first call ever, any call with `invalidate`, and any call after a quick stop (which calls `Renderer.Stop()`). A resume after a plain pause, or a `ContinueRender` after a `Continue` frame, belongs to the same session.

Inside a session, the clock should run only while the renderer is working for the caller. I start it in `BeginRender` and stop it every time this class moves to idle. That happens in `Cancel`, in the cancelled handler, in the complete handler and in the error handler; the started handler sets `_idle` to false, but I also stop the clock there when it finds the renderer not rendering and reports an aborted frame. In the example above, the session clock runs 0–2 s and 10–11 s, so the time to the first iteration is 3 seconds and no longer 11. Stopping on completion also means the gap between a `Continue` frame and the caller's next `BeginRender` is not counted as render time. That gap is caller overhead.

I add three read-only public properties. `TimeToFirstIteration` is a nullable `TimeSpan`: null while the current session has no completed iteration, and otherwise the session clock's value when the first counted completion arrived. `SessionRenderTime` is the current session's clock. It grows while rendering and is frozen while idle. `TotalRenderTime` is that clock plus the time of all earlier sessions, which accumulates when a new session resets the clock. These are new members, so nothing callers rely on changes. The code that constructs this class passes a context and a type name and keeps working exactly as before.

Where to start the session matters. I call the session reset just before the `Renderer.IsStarted` branch, guarded by the same condition, and start the clock there too, before `Start`, `Resume` or `ContinueRender`. The render events arrive through the aggregator, probably from the engine's own thread. If the clock started after `Renderer.Start()`, a fast first completion could be timed against a clock that is not yet running. Starting it first closes that window. The order of calls into the renderer itself does not change.

Since those events probably come from another thread while callers read the properties from theirs, I guard the stopwatch, the accumulated total and the first-iteration value with a private lock object. `Stopwatch` is not safe for concurrent use, and the nullable `TimeSpan` is not written atomically. `_idle` and `_status` already work without a lock. I leave them as they are because their handling is not what this task is about.

I considered a second stopwatch per session, or storing `DateTime` stamps. The code already uses `Stopwatch`, and `Start`/`Stop` on one instance naturally leaves paused time out. A single clock that is reset at session start, with a running total kept in a `TimeSpan`, is the smallest state that answers all three questions.

The console line stays, and it is still printed once per renderer. I keep a flag that records whether it has been written. The first counted completion of the first session that gets one prints it, and the text is built with the same `GetElapsedSeconds(2)` extension on the now-stopped session clock, so the format is unchanged. The printed value changes in the cases described: paused time is no longer included. I build the string under the lock and write it after releasing the lock, so console I/O does not block the getters.

One deliberate change in behaviour: today the first-iteration block runs before the `!Renderer.IsStarted` check, so a completion that arrives after a stop is still printed as the first iteration. That completion is reported to the caller as `Aborted`, not as progress. Recording it as the session's first iteration would be wrong, because the session it belonged to is gone, and a new session may already have been reset. So the recording moves after that check. An aborted completion stops the clock, counts nothing and prints nothing, and the next counted completion prints instead. The frames raised and the `_idle`/`_status` values set in that handler are unchanged.

The synchronous `Render` overloads call `RenderImmediate` and never go through `BeginRender`. If those immediate renders raise the same iteration events, which is probably so, the complete handler will record a first-iteration time from a clock that never started, which is zero. That matches today, where `_timer` would also be read without ever having started. I am not extending timing to the synchronous paths here. Their results are returned directly to the caller, who can time them.

Several edge cases need care. Multiple `Cancel` calls or a cancelled event after `Cancel` just stop an already stopped clock, which is harmless. An error mid-session freezes the clock, and a later `BeginRender` decides by `IsStarted` whether the session continues. `Dispose` does not need to touch the clock. A renderer built in the out-of-memory state does not start the clock until `BeginRender` is called, since `BeginRender` does not check `Status`, so until then all three properties read zero or null.

A test should pin down several things. Pause and resume inside one session must leave `TimeToFirstIteration` close to active time only. `BeginRender(target, true)` must reset `TimeToFirstIteration` to null and `SessionRenderTime` to zero while `TotalRenderTime` keeps the earlier time. `Cancel(true)` followed by `BeginRender` must open a new session. A completion raised while `Renderer.IsStarted` is false must leave `TimeToFirstIteration` null. The console line must appear exactly once across several sessions. With a fake aggregator raising events in order, all of this is checkable without real rendering.

@@ -55,7 +55,81 @@
         }
 
         bool _idle = true;
-        Stopwatch _timer = new Stopwatch();
+
+        // Render timing. A session starts whenever BeginRender has to start the renderer (first
+        // call, after an invalidate or after a quick stop) and lasts until the next such start.
+        // The session clock only runs between BeginRender and the moment this renderer goes
+        // idle, so time spent paused or waiting for the caller's next BeginRender is not counted.
+        readonly object _timingLock = new object();
+        readonly Stopwatch _sessionTimer = new Stopwatch();
+        TimeSpan _previousSessionsTime = TimeSpan.Zero;
+        TimeSpan? _timeToFirstIteration;
+        bool _firstIterationPrinted;
+
+        /// <summary>
+        /// Active render time from the start of the current session to its first completed
+        /// iteration, or null while no iteration of the session has completed.
+        /// </summary>
+        public TimeSpan? TimeToFirstIteration
+        {
+            get { lock (_timingLock) return _timeToFirstIteration; }
+        }
+
+        /// <summary>
+        /// Active render time of the current session; grows while the renderer is running.
+        /// </summary>
+        public TimeSpan SessionRenderTime
+        {
+            get { lock (_timingLock) return _sessionTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Active render time summed over every session of this renderer.
+        /// </summary>
+        public TimeSpan TotalRenderTime
+        {
+            get { lock (_timingLock) return _previousSessionsTime + _sessionTimer.Elapsed; }
+        }
+
+        void StartSession()
+        {
+            lock (_timingLock)
+            {
+                _previousSessionsTime += _sessionTimer.Elapsed;
+                _sessionTimer.Reset();
+                _timeToFirstIteration = null;
+            }
+        }
+
+        void ResumeClock()
+        {
+            lock (_timingLock) _sessionTimer.Start();
+        }
+
+        void PauseClock()
+        {
+            lock (_timingLock) _sessionTimer.Stop();
+        }
+
+        void RecordCompletedIteration()
+        {
+            string firstIterationMessage = null;
+            lock (_timingLock)
+            {
+                if (_timeToFirstIteration == null)
+                {
+                    _timeToFirstIteration = _sessionTimer.Elapsed;
+                    // The console line is still written only once per renderer.
+                    if (!_firstIterationPrinted)
+                    {
+                        _firstIterationPrinted = true;
+                        firstIterationMessage = "\nTime to first iteration: " + _sessionTimer.GetElapsedSeconds(2);
+                    }
+                }
+            }
+            if (firstIterationMessage != null)
+                Console.Out.WriteLine(firstIterationMessage);
+        }
 
         #region IRenderer implementation
 
@@ -69,6 +143,15 @@
             {
                 Renderer.Stop();
             }
+            // A renderer that is not started begins a new timing session; a resume or a
+            // continuation keeps adding to the current one. The clock runs before the renderer
+            // is touched so that an early completion event is timed against a running clock.
+            if (!Renderer.IsStarted)
+            {
+                StartSession();
+            }
+            ResumeClock();
+
             if (Renderer.IsStarted)
             {
                 if (Renderer.IsPaused) Renderer.Resume();
@@ -78,11 +161,6 @@
             {
                 Renderer.Start();
             }
-
-            // _timer becomes null after the first completed iteration, so the timing is measured
-            // and printed only once per renderer.
-            if (_timer != null)
-                _timer.Start();
 
             return true;
         }
@@ -101,7 +179,8 @@
                 Renderer.Pause();
             }
             // Idle and Stopped are set here at once, without waiting for a
-            // RenderIterationCancelled event.
+            // RenderIterationCancelled event; the session clock stops here too.
+            PauseClock();
             _idle = true;
             _status = RendererStatus.Stopped;
 
@@ -155,6 +234,7 @@
             _status = message.Renderer.IsRendering ? RendererStatus.Rendering : RendererStatus.Stopped;
             if (_status == RendererStatus.Stopped)
             {
+                PauseClock();
                 FrameReady?.Invoke(this, new FrameReadyEventArgs(RenderResult.Aborted));
             }
         }
@@ -165,6 +245,7 @@
         /// <param name="message"></param>
         void IEventHandler<RenderIterationCancelled>.Handle(RenderIterationCancelled message)
         {
+            PauseClock();
             _idle = true;
             _status = RendererStatus.Stopped;
             FrameReady?.Invoke(this, new FrameReadyEventArgs(RenderResult.Aborted));
@@ -176,13 +257,7 @@
         /// <param name="message"></param>
         void IEventHandler<RenderIterationComplete>.Handle(RenderIterationComplete message)
         {
-            if (_timer != null)
-            {
-                var time = _timer.GetElapsedSeconds(2);
-                _timer.Stop();
-                _timer = null;
-                Console.Out.WriteLine("\nTime to first iteration: " + time);
-            }
+            PauseClock();
 
             _idle = true;
             _status = RendererStatus.Stopped;
@@ -194,6 +269,10 @@
                 return;
             }
 
+            // Only completions that count as progress are timed; an aborted one above is not
+            // taken as the session's first iteration.
+            RecordCompletedIteration();
+
             // Progress of 1 or more means the render is done; anything lower, such as 0.5, asks
             // the caller to keep going.
             FrameReady?.Invoke(this, new FrameReadyEventArgs(message.Progress >= 1 ? RenderResult.Complete : RenderResult.Continue));
@@ -201,6 +280,7 @@
 
         void IEventHandler<RenderError>.Handle(RenderError message)
         {
+            PauseClock();
             _idle = true;
             // LastError is replaced only by a later error; successful iterations never clear it.
             LastError = new RendererException(message.Message);
